The connection mapping can only find or drop connections when the caller already knows the key. When a client disconnects, usually only its connection id is known. To clean up, the caller has to read every key's connections and call Remove for each match, so the mapping is not locked for the whole sweep and keys can change halfway. We need two things: a way to ask which keys a connection id belongs to, and a way to remove that id from every key in one consistent step. Both should follow the existing id matching, key dropping and KeyRemoved rules.

The mapping keeps each key's connection ids in a set built in Add with StringComparer.CurrentCultureIgnoreCase. The dictionary lock guards the keys and each set's own lock guards its contents. Every public operation starts from a key. Keys() returns a snapshot of the keys, ConnectionsFor(key) returns a copy of one set, and Remove(key, connectionId) takes one id out of one set. If that set becomes empty, the key is dropped and KeyRemoved is raised.

The missing direction is id to keys. A disconnect handler usually knows only the connection id. Today it has to call Keys(), then ConnectionsFor for each key, compare ids itself, and call Remove for each hit. Each of those calls takes and releases the dictionary lock separately. Between them another thread can add the same id under a key that was already checked, or remove a key that is about to be checked. The caller can also compare ids differently from the sets, for example case-sensitively, and then miss "x1" stored where "X1" was added. So the sweep belongs inside the class, under the same locks and the same comparer.

I will add two public methods. KeysFor(connectionId) takes the dictionary lock, walks every pair, takes that set's lock and asks the set whether it contains the id. It collects matching keys into a new list and returns that list, so callers enumerate a copy, just as Keys() returns a copy. RemoveConnection(connectionId) takes the dictionary lock once and removes the id from every set that holds it. It returns the keys it was removed from, so the caller knows which groups the connection left without a second lookup.

Both methods ask the set itself through Contains and Remove. They do not compare strings on their own, so the comparer chosen in Add stays the only rule for what counts as the same id. I will extend the comment next to that comparer to say so.

The rule "drop the key with its last connection and raise KeyRemoved" now has to hold in two places. So I will move the body of Remove's inner lock into a private helper, RemoveFromSet, and call it from both. The helper keeps Remove's exact order of steps. It calls connections.Remove(connectionId), then drops the key and raises KeyRemoved if Count is 0, whether or not the removal hit. It then returns whether the id was there. Remove ignores the return value, so its behaviour stays the same. One quirk carries over unchanged: an empty set under a key, which can come from a dictionary passed to the constructor or from a KeyAdded handler that throws before Add puts the id in the set, is dropped by a Remove for that key even with an unknown id. Remove still returns early for unknown keys, and its comment about unknown keys and ids remains accurate.

For RemoveConnection I do not want that quirk to reach keys that never held the id. A sweep for one connection should not drop unrelated empty keys and fire KeyRemoved for them. So inside the set's lock it checks Contains first and calls the helper only on a hit. Monitor locks are re-entrant, so the helper taking the same set lock again on the same thread is harmless. Since Contains was true, the helper's Remove succeeds and the key always goes into the returned list.

RemoveConnection loops over _connections.ToArray() rather than over the dictionary itself. The helper may remove the current key from _connections, and enumerating a Dictionary while it changes throws. A KeyRemoved handler can also call back into the mapping on the same thread, since the locks are re-entrant, and add or remove keys. The snapshot keeps the loop safe in both cases. The price is that a key added by such a handler during the sweep is not visited. That is acceptable, because the sweep means "the keys that held the id when it started". KeysFor raises no events and changes nothing, so it can enumerate the dictionary directly.

Lock order stays as the class summary states: the dictionary lock first, then one set lock at a time. No set lock is ever held while waiting for the dictionary lock. I will add a sentence to the summary saying that the by-id operations visit every key this way, so readers know they cost one pass over all keys under the dictionary lock. A reverse index from id to keys would make lookups cheaper. However, it would need the same culture-sensitive comparer kept in step with every set, and it would go stale whenever someone changes a dictionary handed to the constructor. The linear scan cannot disagree with the sets.

KeyRemoved handlers already run under the dictionary lock when raised from Remove. From RemoveConnection they run under it too, possibly several times in one call. I will put a comment on the KeyRemoved event naming both methods and the held lock, so handler authors know not to block. Moving event raising out of the lock would be a separate change with its own ordering questions, so I leave it alone.

Take an example: Add("a", "X1"), Add("b", "x1"), Add("b", "y2"). Today, dropping the connection "X1" needs the caller to find a and b itself, and a case-sensitive check would miss b. With the new lines, KeysFor("X1") returns a and b, because b's set treats "x1" as the same id. RemoveConnection("X1") empties a's set, drops key a and raises KeyRemoved once with a. It removes "x1" from b, leaving {"y2"}, so b stays and raises nothing. It returns a and b. Afterwards Keys() gives just b, and KeysFor("X1") is empty. A second RemoveConnection("X1") returns an empty list and raises nothing.

Tests should pin down several things. First, the case-insensitive match across keys. Second, exactly one KeyRemoved per emptied key, and none for keys that keep other ids. Third, that an existing empty set under an unrelated key survives a RemoveConnection, while Remove on that key with an unknown id still drops it as before. Finally, a KeyRemoved handler that calls Add during the sweep should not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Maps each key to a set of connection ids. The dictionary lock guards keys and the set lock
     /// guards each set's contents. When both are held, the dictionary lock is taken first.
+    /// Lookups and removals by connection id visit every key, taking each set lock in turn while
+    /// the dictionary lock is held.
     /// </summary>
     public class ConnectionMapping<TKey>
     {
@@ -34,6 +36,26 @@
             }
         }
 
+        public IEnumerable<TKey> KeysFor(string connectionId)
+        {
+            var keys = new List<TKey>();
+            lock (_connections)
+            {
+                foreach (var pair in _connections)
+                {
+                    lock (pair.Value)
+                    {
+                        if (pair.Value.Contains(connectionId))
+                        {
+                            keys.Add(pair.Key);
+                        }
+                    }
+                }
+            }
+            // Returns a copy, so callers can enumerate without holding the lock.
+            return keys;
+        }
+
         public IEnumerable<string> ConnectionsFor(TKey key)
         {
             ISet<string> returnValue;
@@ -57,7 +79,8 @@
                 if (!_connections.TryGetValue(key, out connections))
                 {
                     // Ids differing only in case, under the current culture, count as one
-                    // connection.
+                    // connection. KeysFor and RemoveConnection match ids the same way, since they
+                    // ask the set itself.
                     connections = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                     _connections.Add(key, connections);
 
@@ -81,21 +104,49 @@
                 {
                     return;
                 }
-                lock (connections)
+                // Unknown keys or ids are ignored.
+                RemoveFromSet(key, connections, connectionId);
+            }
+        }
+
+        public IEnumerable<TKey> RemoveConnection(string connectionId)
+        {
+            var removedFrom = new List<TKey>();
+            lock (_connections)
+            {
+                // Works on a snapshot, since emptied keys are dropped from the dictionary and
+                // KeyRemoved handlers may call back into this mapping.
+                foreach (var pair in _connections.ToArray())
                 {
-                    connections.Remove(connectionId);
-                    // A key is dropped with its last connection, raising KeyRemoved. Unknown keys
-                    // or ids are ignored.
-                    if (connections.Count == 0)
+                    lock (pair.Value)
                     {
-                        _connections.Remove(key);
-                        _keyRemoved?.Invoke(this, key);
+                        // Sets without the id are left alone, even if they are empty.
+                        if (pair.Value.Contains(connectionId))
+                        {
+                            RemoveFromSet(pair.Key, pair.Value, connectionId);
+                            removedFrom.Add(pair.Key);
+                        }
                     }
                 }
             }
+            return removedFrom;
         }
 
-
+        // The caller holds the dictionary lock. Returns whether the id was in the set.
+        private bool RemoveFromSet(TKey key, ISet<string> connections, string connectionId)
+        {
+            lock (connections)
+            {
+                var removed = connections.Remove(connectionId);
+                // A key is dropped with its last connection, raising KeyRemoved.
+                if (connections.Count == 0)
+                {
+                    _connections.Remove(key);
+                    _keyRemoved?.Invoke(this, key);
+                }
+                return removed;
+            }
+        }
 
         public event EventHandler<TKey> KeyAdded
         {
@@ -108,6 +159,8 @@
                 _keyAdded -= value;
             }
         }
+        // Raised by Remove and RemoveConnection when a key loses its last connection, while the
+        // dictionary lock is held.
         public event EventHandler<TKey> KeyRemoved
         {
             add
